Symbolic links in Unix-style FTP listings come through with a name like "lib -> usr/lib". Callers then treat that whole string as the entry's name. Entries should say whether they are links, carry only the real name, and keep the link target separately.

For a Unix listing line, the constructor matches the `unix` pattern. The first group is the type letter (`-`, `d` or `l`), and the last group takes the rest of the line as the name. That keeps names with spaces intact. For a symbolic link, though, the server prints "name -> target", so the arrow and the target end up in `Name`. The letter `l` is captured but only used to decide that the entry is not a directory. Anything that builds a path from `Name`, as `FtpCloudService.GetDirectoryItems` probably does for each item, would get a path that does not exist.

I could tighten the regex to stop the name before " -> ". That would mean a lazy quantifier plus an optional tail, and it would be applied to ordinary files too. I prefer to keep the regex as it is and post-process the name only when the type letter is `l`. That way a regular file whose name happens to contain " -> " is never split. I also add two settable properties: `IsLink`, and `LinkTarget` for the text after the arrow. New properties do not break `FolderCloudService`, which fills entries through an object initializer.

Edge cases: a link line without an arrow keeps its whole name, and `LinkTarget` stays null. When the arrow occurs more than once, I split at the first one, so a target containing " -> " survives intact. `IsDirectory` stays false for links, exactly as now, and `Size` is still the number in the size column. Windows lines never set `IsLink`, so it stays false. Tests should cover a link line, a link without an arrow, and a regular file whose name contains " -> ".

Example: "lrwxrwxrwx 1 root root 7 Dec 13 10:00 lib -> usr/lib". Today this gives `Name` "lib -> usr/lib" and `IsDirectory` false. Afterwards it gives `Name` "lib", `LinkTarget` "usr/lib", `IsLink` true and `Size` 7. A file line "-rw-r--r-- 1 u g 10 Dec 13 10:00 a -> b" keeps `Name` "a -> b" and `IsLink` false in both cases.

@@ -34,7 +34,10 @@
         public string BaseUri { get; set; }
         public DateTime DateCreated { get; set; }
         public bool IsDirectory { get; set; }
+        public bool IsLink { get; set; }
         public List<FtpDirectoryItem> Items { get; set; }
+        // What a symbolic link points to, as printed after the arrow; null when unknown.
+        public string LinkTarget { get; set; }
         public string Name { get; set; }
         public long Size { get; set; }
 
@@ -54,6 +57,18 @@
                 // formats.
                 DateCreated = ParseUnixDate(Regex.Replace(m.Groups[3].Value, @"\s+", " "));
                 Name = m.Groups[4].Value;
+                // A symbolic link shows as "name -> target": the name keeps only the part before
+                // the first arrow and the target is kept apart. Other entries keep the whole name.
+                IsLink = m.Groups[1].Value == "l";
+                if (IsLink)
+                {
+                    int arrow = Name.IndexOf(" -> ", StringComparison.Ordinal);
+                    if (arrow >= 0)
+                    {
+                        LinkTarget = Name.Substring(arrow + 4);
+                        Name = Name.Substring(0, arrow);
+                    }
+                }
                 return;
             }
             m = windows.Match(listLine);
